File-system events can reach the committed list out of time order, for example when one machine reports later than another. The matching code still treats list position as time. One early arrival with a late timestamp hides older events from the pass that annotates file audits, and a rename is missed when its new name was reported before its old name. Matching should follow the events' own times, with events of equal time kept in the order they were reported. The rename and new-file lookups should also stop examining events outside their 60-second window. The window limits must stay as they are.

The committed list has an ordering requirement that nothing enforces. The comment on g_FSEventList says that MakeupNewFSEvents stops at the first entry past its cutoff and therefore relies on ascending dtEvent order. CommitFSEvents, however, appends each batch with AddRange, so the list is in the order of reporting. The two orders agree only while every producer reports promptly and no event overtakes another.

The scan in MakeupNewFSEvents is where this hurts most, because it breaks rather than skips. Take a cutoff of 10:01:00 and two entries reported in this order: one at 10:02:30, then one at 10:00:20. Under the present lines the first entry satisfies iter.dtEvent >= dtLastEvent, the loop ends, and the 10:00:20 entry is never looked at. It may be exactly the creation that explains an audit event, and since PurgeFSEvents drops entries by age, it can be gone before a later call reaches it.

The rename lookup has the same weakness in a different form. It ignores new-name entries until it has seen the matching old-name entry, so it depends on the old name coming first in the list. Suppose dtEvent is 10:00:30, the new-name entry is stamped 10:00:29 and the old-name entry 10:00:28, but the new name was reported first. The scan passes the new-name entry while bFoundOld is still false, then finds the old name, then runs out of entries. bFoundNew stays false although both halves of the rename are present and their times say which came first.

I want to fix this where the list is filled, not in each reader. Turning the break in MakeupNewFSEvents into a continue would repair that one scan, but it would do nothing for the rename lookup, and it would leave the documented ordering untrue. If CommitFSEvents places every event by its dtEvent, the existing early stop becomes correct as it stands, and the rename lookup sees the old name before the new one whenever the times say so.

Sorting only the staged batch before appending it is not enough. A late event can belong before entries that an earlier batch already committed, so the position has to be found against the whole list. Calling List.Sort on the list after each commit would cover that, but List.Sort is not stable, and stability matters here: the two halves of a rename can easily carry the same timestamp, and swapping them would break pairs that match today. A LINQ OrderBy is stable, but it produces a new list, and g_FSEventList is also the object that every method touching it locks, so replacing it is a bad idea.

Instead I insert each event just after the last entry whose dtEvent is less than or equal to its own. Using less-or-equal is what keeps equal times in reporting order. For two entries at 10:00:05, an old name and then a new name, the second lands after the first. In the usual case the event is the newest so far, its position is the end of the list, and nothing has to shift.

Finding that position is a binary search, and the same search answers two other questions: how many entries are older than the purge cutoff, and where a 60-second window begins. CountLeadingFSEvents therefore takes a predicate and returns the number of leading entries that satisfy it. It is valid only for predicates that compare dtEvent with a fixed time, because only those hold for an unbroken run at the start of an ordered list. Its comment says so, and it also says that the caller must already hold the lock.

With the order guaranteed, the two lookups no longer need to test every entry against the time window. GetFSEventsNear starts at the first entry that is not more than 60 seconds before dtEvent, stops at the first one more than 60 seconds after it, and yields only entries from the requested machine. FindRenameFSEvent and FindNewFSEvent both apply the time and machine conditions themselves today, so moving those conditions into one place leaves each loop with only the action and path checks that are its own. The machine comparison stays case-insensitive.

The window limits need care. The present condition is Math.Abs of the difference in seconds being at most 60, so an entry exactly 60 seconds away on either side qualifies. The new lower test skips entries whose difference is less than -60, and the upper test stops when it is greater than 60, which keeps both ends inclusive. I keep the subtraction form on purpose. Computing dtEvent.AddSeconds(-60) would throw for a time close to DateTime.MinValue, whereas subtracting two DateTime values does not, and the present lookups accept such a value without an exception.

GetFSEventsNear is an iterator, so its body runs while the caller enumerates it, not when it is called. Both callers enumerate it completely inside their lock on g_FSEventList, and neither changes the list during the loop. For the second example above, the ordered list holds the old name at 10:00:28 and then the new name at 10:00:29. The loop sets bFoundOld on the first, and on the second it sets bFoundNew and assigns the new path to csRenameTo.

PurgeFSEvents can use the order too. The expired entries are now the leading ones, so removing a range from index 0, as long as the count of entries with dtEvent < dtCutoff, drops exactly those entries. An entry exactly at the cutoff still stays, because the comparison remains strict.

Some results change beyond the failures I am fixing. When several creations or several rename entries fall inside the window, the one with the earliest time is now considered first, where previously it was the one reported first. Similarly, MakeupNewFSEvents works through its entries by time. There is also a cost: if a machine's clock is set back between the two halves of a rename, the new name sorts before the old one and the pair is missed, although arrival order would have joined it. I accept that, since the window already trusts dtEvent.

The ordering now carries more weight, so the comments have to state it plainly. The comment on g_FSEventList should say that CommitFSEvents maintains the order and that anything adding entries directly would break the searches. The field is public, so it still has to be checked that no other code inserts into it or changes dtEvent on a committed entry; that is probably not the case. The program's audit processing calls CommitFSEvents, the two lookups, MakeupNewFSEvents and PurgeFSEvents, and none of their signatures changes.

Tests should pin down the order first: report times out of sequence, both within one batch and across two commits, and check that g_FSEventList ends up ascending with equal times in reporting order. After that come the two examples above, the lookup limits with entries exactly 60 seconds and slightly more than 60 seconds on each side, and a lookup at DateTime.MinValue that completes without an exception. A purge over a list that was reported out of order should remove only the entries older than the cutoff.

@@ -1,11 +1,12 @@
 /*
  * Holds process-wide state for matching file-system change events with audit records, plus lookup
  * tables keyed by audit event ID. Producers call ReportFSEvent to stage events, and CommitFSEvents
- * moves each staged batch into g_FSEventList. Only after that commit can MakeupNewFSEvents,
- * FindRenameFSEvent and FindNewFSEvent see the events. Those three pair entries on the same
- * machine within 60 seconds of a given time and remove the entries they consume, while
- * PurgeFSEvents drops anything older than 60 seconds. Every method here locks a list before
- * touching it. GetParsingLogic and GetEventCompares each build a new map from event ID to static
+ * moves each staged batch into g_FSEventList, which it keeps in order of event time. Only after
+ * that commit can MakeupNewFSEvents, FindRenameFSEvent and FindNewFSEvent see the events. Those
+ * three pair entries on the same machine within 60 seconds of a given time and remove the entries
+ * they consume, while PurgeFSEvents drops anything older than 60 seconds. Every public method here
+ * locks a list before touching it; the private helpers rely on their caller's lock on
+ * g_FSEventList. GetParsingLogic and GetEventCompares each build a new map from event ID to static
  * tables in AuditEventFieldMap.
  */
 using System;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Committed file-system events that the matching methods search and consume, guarded by
-        /// locking the list itself. MakeupNewFSEvents stops its scan at the first entry past its
-        /// cutoff, so it relies on the entries staying in ascending dtEvent order.
+        /// locking the list itself. CommitFSEvents keeps the entries in ascending dtEvent order,
+        /// and the scans and binary searches below rely on that order. Code that adds entries
+        /// directly, or changes dtEvent on a committed entry, would break them.
         /// </summary>
         public static List<FSEvent> g_FSEventList = new List<FSEvent>();
         /// <summary>
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// Moves every staged event into g_FSEventList in the order it was reported. The two locks
+        /// Moves every staged event into g_FSEventList at the position that its dtEvent calls for,
+        /// even if it was reported late. Events with equal times keep the order in which they were
+        /// reported, so the two halves of a rename are never swapped by a tie. The two locks
         /// are taken one after the other, never nested, so the methods need no lock ordering
         /// between them. An event reported between the two blocks waits for the next commit.
         /// </summary>
@@ -65,7 +69,52 @@
             }
             lock (g_FSEventList)
             {
-                g_FSEventList.AddRange(lst);
+                // Each event goes after the last entry that is not newer than it. Normally that
+                // is the end of the list, and nothing has to shift.
+                foreach (FSEvent p in lst)
+                    g_FSEventList.Insert(CountLeadingFSEvents(m => m.dtEvent <= p.dtEvent), p);
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries at the start of g_FSEventList that satisfy isEarlier, which is also
+        /// the index of the first entry that does not. isEarlier may only test whether dtEvent
+        /// lies before a fixed time, because the binary search needs it to hold for one unbroken
+        /// run at the start of the list. The caller must hold the lock on g_FSEventList.
+        /// </summary>
+        private static int CountLeadingFSEvents(Predicate<FSEvent> isEarlier)
+        {
+            int nLow = 0;
+            int nHigh = g_FSEventList.Count;
+            while (nLow < nHigh)
+            {
+                int nMid = nLow + (nHigh - nLow) / 2;
+                if (isEarlier(g_FSEventList[nMid]))
+                    nLow = nMid + 1;
+                else
+                    nHigh = nMid;
+            }
+            return nLow;
+        }
+
+        /// <summary>
+        /// Yields the committed entries of szMachine that lie no more than 60 seconds before or
+        /// after dtEvent, in time order. The caller must hold the lock on g_FSEventList for the
+        /// whole enumeration and must not change the list until it ends.
+        /// </summary>
+        private static IEnumerable<FSEvent> GetFSEventsNear(DateTime dtEvent, string szMachine)
+        {
+            // The times are subtracted because dtEvent.AddSeconds(-60) would throw for a dtEvent
+            // close to DateTime.MinValue.
+            int nFirst = CountLeadingFSEvents(m => (m.dtEvent - dtEvent).TotalSeconds < -60);
+            for (int i = nFirst; i < g_FSEventList.Count; i++)
+            {
+                FSEvent iter = g_FSEventList[i];
+                // Every later entry is past the window as well.
+                if ((iter.dtEvent - dtEvent).TotalSeconds > 60)
+                    yield break;
+                if (string.Compare(iter.csMachine, szMachine, true) == 0)
+                    yield return iter;
             }
         }
 
@@ -102,8 +151,8 @@
                 foreach (FSEvent iter in g_FSEventList)
                 {
                     // The scan stops, rather than skips, at the first entry at or past the cutoff.
-                    // Any later entries are left for a future call, which holds only while the
-                    // list is in time order.
+                    // CommitFSEvents keeps the list in time order, so every later entry is past
+                    // the cutoff too and is left for a future call.
                     if (iter.dtEvent >= dtLastEvent)
                         break;
                     // Only creations and replacements are paired here; entries with other actions
@@ -199,7 +248,8 @@
             DateTime dtCutoff = DateTime.Now.Subtract(TimeSpan.FromSeconds(60));
             lock (g_FSEventList)
             {
-                g_FSEventList.RemoveAll(m => m.dtEvent < dtCutoff);
+                // The list is in time order, so the expired entries are all at its start.
+                g_FSEventList.RemoveRange(0, CountLeadingFSEvents(m => m.dtEvent < dtCutoff));
             }
         }
 
@@ -218,34 +268,29 @@
                 bool bFoundOld = false;
                 bool bFoundNew = false;
                 List<FSEvent> eventsToRemove = new List<FSEvent>();
-                foreach (FSEvent iter in g_FSEventList)
+                // The time window and the machine are already checked by GetFSEventsNear.
+                foreach (FSEvent iter in GetFSEventsNear(dtEvent, szMachine))
                 {
-                    // Entries outside the window are skipped without ending the scan, so here the
-                    // list order need not follow time.
-                    if (Math.Abs((iter.dtEvent - dtEvent).TotalSeconds) <= 60)
+                    // New-name entries are ignored until the old-name entry is found. Entries
+                    // arrive in time order, so only a new-name entry with an earlier time than
+                    // its old-name entry, or one reported first at the same time, is missed.
+                    if (!bFoundOld)
                     {
-                        // New-name entries are ignored until the old-name entry is found. A
-                        // new-name entry placed before its old-name entry in the list therefore
-                        // cannot be paired.
-                        if (!bFoundOld)
+                        if (iter.dwAction == (int)FSEvent.FileStatus.FILE_OLD_NAME_FOR_RENAME &&
+                            string.Compare(iter.csPath, szFileName, true) == 0)
                         {
-                            if (iter.dwAction == (int)FSEvent.FileStatus.FILE_OLD_NAME_FOR_RENAME &&
-                                string.Compare(iter.csMachine, szMachine, true) == 0 && string.Compare(iter.csPath, szFileName, true) == 0)
-                            {
-                                bFoundOld = true;
-                                eventsToRemove.Add(iter);
-                            }
+                            bFoundOld = true;
+                            eventsToRemove.Add(iter);
                         }
-                        else if (iter.dwAction == (int)FSEvent.FileStatus.FILE_NEW_NAME_FOR_RENAME &&
-                             string.Compare(iter.csMachine, szMachine, true) == 0)
-                        {
-                            // The pair is complete, and the scan ends at the first new-name entry
-                            // after the old one.
-                            bFoundNew = true;
-                            eventsToRemove.Add(iter);
-                            csRenameTo = iter.csPath;
-                            break;
-                        }
+                    }
+                    else if (iter.dwAction == (int)FSEvent.FileStatus.FILE_NEW_NAME_FOR_RENAME)
+                    {
+                        // The pair is complete, and the scan ends at the first new-name entry
+                        // after the old one.
+                        bFoundNew = true;
+                        eventsToRemove.Add(iter);
+                        csRenameTo = iter.csPath;
+                        break;
                     }
                 }
                 // Entries are removed only as a complete pair. If the old name was found without a
@@ -267,13 +312,11 @@
             List<FSEvent> eventsToRemove = new List<FSEvent>();
             lock (g_FSEventList)
             {
-                foreach (FSEvent iter in g_FSEventList)
+                foreach (FSEvent iter in GetFSEventsNear(dtEvent, szMachine))
                 {
-                    // All three conditions must hold: the time window, the machine and the path.
-                    // The machine and path are compared case-insensitively.
-                    if (Math.Abs((iter.dtEvent - dtEvent).TotalSeconds) <= 60 &&
-                        string.Compare(iter.csMachine, szMachine, true) == 0 &&
-                        string.Compare(iter.csPath, szFileName, true) == 0)
+                    // GetFSEventsNear has already checked the time window and the machine, so
+                    // only the path is left. It is compared case-insensitively.
+                    if (string.Compare(iter.csPath, szFileName, true) == 0)
                     {
                         // FILE_REPLACED entries for the same path are also removed but do not
                         // count as found, so the scan continues past them. Other actions on the
